Searching the job list treats the typed text as one phrase. Typing the number before the name, such as "a12 roof" for job "Roof" with number "A12", finds nothing, and "roof a12" keeps the row but bolds none of it. Please make the search work word by word: a job should stay when every typed word occurs in its name or number, in any order and with any spacing. Every occurrence of every word should be bold in both fields, and the bolding should always belong to the results on screen. Empty searches should still list everything.

The search text is used as a single phrase from start to finish. SetFilterFromSearchText lowercases and trims it, then keeps a job when the name, a space and the number, joined and lowercased, contain that phrase. OnBindViewHolder then looks for the same phrase in the name and in the number separately. These are two different questions, and the comment in the binding code already admits the mismatch: a query that spans both fields can keep a row yet bold neither.

Take a job named "Roof" with number "A12". For the search "roof a12" the combined text is "roof a12", so the row stays. When it is bound, IndexOf on "roof" gives -1 and IndexOf on "a12" gives -1, so both views get plain text and the user has no hint why the row is there. For "a12 roof" the combined text does not contain the phrase at all, so the row disappears, although both words describe the job exactly.

Spacing matters in the same way. Two spaces between "roof" and "a12" make a phrase that "roof a12" does not contain. The reverse also happens: the name is trimmed for display but not for filtering, so a name stored with a trailing space yields two spaces in the combined text, and the tidy query misses it.

The common cause is the phrase itself, so I want to split the search on whitespace once and use the resulting words for both decisions. A job stays when each word occurs in the combined text. With the words "a12" and "roof", the example job is kept, "Roof" is bold from 0 to 4 and "A12" is bold from 0 to 3. The order and the number of spaces stop mattering.

I need to be sure nothing that is found today gets lost. If the combined text contains the phrase, it also contains each piece of the phrase, so every job kept now is still kept. The result can only grow: "roof top" will also keep a job whose text has "top" before "roof". That is a visible difference, and it is the one being asked for. Filtering with Where keeps the relative order of the jobs, so the sequence of rows does not change.

Splitting also closes the gap between filtering and bolding. A word contains no whitespace, and the two fields are joined by a space, so a word found in the combined text lies wholly inside the name or wholly inside the number. Trimming the displayed values cannot cut into it either. Every word that helped keep a row therefore has something to bold in that row.

A smaller alternative would be to leave the filter alone and only split the text when binding. That would bold "roof a12" correctly, but "a12 roof" would still return an empty list, which is the worse half of the problem. Trying the phrase first and falling back to words would add a second rule that nobody can see from the screen, and since the word rule already includes every phrase match, it would gain nothing.

For bolding, the present code marks only the first match in each field. Searching "a" with a job named "Garage" finds index 1 and leaves the "a" at index 3 plain. With several words in play, first match only looks arbitrary, so I look for each word repeatedly and bold indexes 1 and 3 alike. I advance by one character after a hit, so overlapping occurrences are covered too. Bold spans that overlap still render as bold, so I see no need to merge ranges.

The current binding code calls IndexOf with just a string, which compares by culture, while Contains in the filter compares ordinally. Computing the end of the span as the start plus the query length is only safe when the match has the same length as the query, and a cultural comparison does not promise that. I use StringComparison.Ordinal when looking for positions, so bolding follows the same rule as filtering and the range always fits the text.

There is also a timing detail. _currentSearch is overwritten as soon as a new search starts, while _jobs is replaced only after the background work finishes. A row bound in between, for instance by scrolling, takes the old results but the new search text. If "roof" is on screen and the user continues to "roof a", such a row loses its bolding for a moment.

So I prefer to pass the words along with the filtered jobs and store them right where _jobs is assigned, after the version check and before NotifyDataSetChanged. The list and its words then always change together, and a search that has been overtaken replaces neither. That leaves _currentSearch with no purpose. Both constructors only hand its initial empty value back to SetFilterFromSearchText, so they can pass string.Empty directly with the same effect.

Null, empty and blank searches all have to end in an empty set of words. A null search gets an empty array, and removing empty entries from the split handles blank text. With no words the whole of _baseJobs is assembled as before, and binding sets the plain name and number. Repeating a word, as in "roof roof", should not do the work twice, so I keep distinct words only.

The public surface stays as it is: SetFilterFromSearchText still takes a string and returns a Task, and both constructors keep their parameters. The binding code becomes two calls to one method that handles a text view and its text, which removes the duplicated span handling for name and number. The opening comment of the file speaks of the matched part of each name and number, so it should describe words and all their matches instead.

A test should await SetFilterFromSearchText and check ItemCount for the example job: "roof a12", "a12 roof" and the version with two spaces should each give 1, "a12 wall" should give 0, and null or blank text should give the full count. On the binding side it should pin the bold ranges: 0 to 4 in "Roof" and 0 to 3 in "A12" for "a12 roof", and both letters at 1 and 3 in "Garage" for "a". A job whose number is null is worth including as well, since joining the strings treats null as empty.

@@ -1,6 +1,7 @@
 /*
- * Lists jobs in a RecyclerView, filters them by search text, bolds the matched part of each name
- * and number, and raises JobPicked when a row is tapped. The full list stays in _baseJobs.
+ * Lists jobs in a RecyclerView, filters them by the words of a search text, bolds every match of
+ * those words in each name and number, and raises JobPicked when a row is tapped. The full list
+ * stays in _baseJobs.
  * SetFilterFromSearchText filters it off the UI thread, and AssembleItems turns the result into a
  * position-keyed dictionary that ItemCount and OnBindViewHolder read. A version counter shared by
  * both methods discards results that a newer search has overtaken, so only the latest search
@@ -35,7 +36,11 @@
 
         // int is just a unique id we generate for each job.
         private Dictionary<int, Job> _jobs = new Dictionary<int, Job>();
-        private string _currentSearch = string.Empty;
+        /// <summary>
+        /// Lowercased words of the search that produced _jobs. Replaced together with _jobs, so rows
+        /// are never bolded for a search whose results are not on screen yet.
+        /// </summary>
+        private string[] _shownTerms = Array.Empty<string>();
         /// <summary>
         /// Incremented on each search and compared after every await to detect superseded work.
         /// </summary>
@@ -46,13 +51,13 @@
             _baseJobs = jobs?.ToList() ?? new List<Job>();
             // Not awaited, so ItemCount is 0 until assembly finishes and NotifyDataSetChanged
             // runs.
-            SetFilterFromSearchText(_currentSearch);
+            SetFilterFromSearchText(string.Empty);
         }
 
         public JobPickerAdapter(IEnumerable<Job> jobs)
         {
             _baseJobs = jobs?.ToList() ?? new List<Job>();
-            SetFilterFromSearchText(_currentSearch);
+            SetFilterFromSearchText(string.Empty);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,41 +68,10 @@
             var jobName = job?.Name == null ? string.Empty : job.Name.Trim();
             var jobNumber = job?.JobNumber == null ? string.Empty : job.JobNumber.Trim();
 
-            if (string.IsNullOrWhiteSpace(_currentSearch))
-            {
-                castedHolder.JobName.Text = jobName;
-                castedHolder.JobNumber.Text = jobNumber;
-            }
-            else
-            {
-                // _currentSearch is already lowercased and trimmed, so this match ignores case:
-                // "ab" in "Cabin" gives index 1, and characters 1–2 are bolded.
-                var startIndex = jobName.ToLower().IndexOf(_currentSearch);
-                if (startIndex >= 0)
-                {
-                    var jobNameSpan = new SpannableString(jobName);
-                    jobNameSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), startIndex, startIndex + _currentSearch.Length, SpanTypes.ExclusiveExclusive);
-                    castedHolder.JobName.SetText(jobNameSpan, TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    castedHolder.JobName.Text = jobName;
-                }
-
-                // Filtering matches on name plus number together, so a query spanning both fields
-                // can keep a row yet bold neither.
-                startIndex = jobNumber.ToLower().IndexOf(_currentSearch);
-                if (startIndex >= 0)
-                {
-                    var jobNumberSpan = new SpannableString(jobNumber);
-                    jobNumberSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), startIndex, startIndex + _currentSearch.Length, SpanTypes.ExclusiveExclusive);
-                    castedHolder.JobNumber.SetText(jobNumberSpan, TextView.BufferType.Spannable);
-                }
-                else
-                {
-                    castedHolder.JobNumber.Text = jobNumber;
-                }
-            }
+            // Each word that kept this row lies within the name or the number, so every word gets
+            // bolded in at least one of them.
+            SetHighlightedText(castedHolder.JobName, jobName);
+            SetHighlightedText(castedHolder.JobNumber, jobNumber);
 
             castedHolder.ItemView.Clickable = true;
 
@@ -108,6 +82,34 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the text with every occurrence of every shown search word in bold.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (_shownTerms.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            // The words are already lowercased, so this match ignores case: "ab" in "Cabin" gives
+            // index 1, and characters 1–2 are bolded.
+            var loweredText = text.ToLower();
+            var span = new SpannableString(text);
+            foreach (var term in _shownTerms)
+            {
+                var startIndex = loweredText.IndexOf(term, StringComparison.Ordinal);
+                while (startIndex >= 0)
+                {
+                    // Spans of different words may overlap; bold over bold is still bold.
+                    span.SetSpan(new StyleSpan(TypefaceStyle.Bold), startIndex, startIndex + term.Length, SpanTypes.ExclusiveExclusive);
+                    startIndex = loweredText.IndexOf(term, startIndex + 1, StringComparison.Ordinal);
+                }
+            }
+            view.SetText(span, TextView.BufferType.Spannable);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.element_job, parent, false);
@@ -116,28 +118,47 @@
 
         public async Task SetFilterFromSearchText(string search)
         {
-            // Null becomes empty; otherwise the text is lowercased and trimmed before being
-            // stored.
-            _currentSearch = search?.ToLower()?.Trim() ?? string.Empty;
-            var currentSearch = _currentSearch;
+            var terms = SplitIntoTerms(search);
             var version = ++_searchVersion;
-            if (string.IsNullOrWhiteSpace(currentSearch))
-            {
-                await AssembleItems(_baseJobs);
+            if (terms.Length == 0)
+            {
+                await AssembleItems(_baseJobs, terms);
             }
             else
             {
-                // For example, "a12" keeps a job named "Roof" with number "A12", because the
-                // combined text is "roof a12".
-                var filteredJobs = await Task.Run(() => _baseJobs.Where(x => (x.Name + " " + x.JobNumber).ToLower().Contains(currentSearch)).ToList());
+                var filteredJobs = await Task.Run(() => _baseJobs.Where(x => MatchesAllTerms(x, terms)).ToList());
                 // A newer call has started, so this stale result is dropped.
                 if (version != _searchVersion)
                     return;
-                await AssembleItems(filteredJobs);
-            }
-        }
-
-        private async Task AssembleItems(IEnumerable<Job> jobs)
+                await AssembleItems(filteredJobs, terms);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the search and splits it on whitespace into distinct words. Null or blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoTerms(string search)
+        {
+            if (search == null)
+                return Array.Empty<string>();
+
+            // A null separator array makes Split use every whitespace character.
+            return search.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool MatchesAllTerms(Job job, string[] terms)
+        {
+            // For example, "a12 roof" keeps a job named "Roof" with number "A12", because the
+            // combined text "roof a12" contains both words.
+            var text = (job.Name + " " + job.JobNumber).ToLower();
+            return terms.All(term => text.Contains(term));
+        }
+
+        private async Task AssembleItems(IEnumerable<Job> jobs, string[] terms)
         {
             // The version is captured before the background work; if another search starts
             // meanwhile, the result is discarded.
@@ -159,6 +180,7 @@
             if (version != _searchVersion)
                 return;
             _jobs = assembled;
+            _shownTerms = terms;
 
             // Rebinds every row because the whole dictionary was replaced.
             NotifyDataSetChanged();
